Only one move can be typed per line when playing the example at the console. Replaying a game or setting up a board means typing a line, waiting for the board to print, and typing the next one. I want a line to carry several commands separated by commas, such as "a, a, w" or "left, swipe 200 100 200 300", played in order with the tiles settling after each. If any command in the line is not understood, nothing in the line should be played. Single-command lines must behave exactly as they do now, and the help text should explain the new form.

Today `Play` treats the whole typed line as one command. It trims and lower-cases the line and splits it on spaces. It parses every word after the first as a float, returning false at once if one fails. It then matches the word count and first word against a key, "new", "swipe" or "click"/"rclick". After feeding the matching input it runs `SettleFrames` frames and returns true. A line with more than one command therefore never gets past the checks.

Take "a, a". The words are "a," and "a". The float parse of "a" fails, so `Play` returns false and the console prints the help. "a a" fails the same way. Even without the number check, the key branch only accepts exactly one word. There is no way to chain moves. That is awkward for the console and for anyone scripting a sequence through `Play`.

I want the line split on commas, with each piece read as exactly the command a whole line is read as today. Commas make a natural separator here. None of the command words contain one, and the help already lists keys with commas ("w, a, s, d"), so "a, a, w" reads the way a user would guess. Splitting on spaces instead, and treating runs of key words as moves, would collide with swipe and click. Their arguments are also space-separated, and a word like "a" sitting next to numbers would become ambiguous.

The important design point is what a bad line does. If I simply looped and played each piece as it was parsed, "a, x" would slide the board left and then report failure. The user would see the help text while the board had silently changed. So I split the work in two. First every piece is parsed into a deferred action, and the line is rejected before any input reaches the game if a piece is unknown. Only when all pieces parse are the actions run in order. That keeps the "returns false" contract meaning "nothing happened", which is what it means today for a single command.

To get there, the current body of `Play` becomes a private parser that takes one piece of text and hands back an `Action` through an out parameter. It returns false exactly where the current code returns false. The word splitting, the float loop and the branch conditions stay identical. Only the side effects move into lambdas. The key branch captures the looked-up `KeyCode`. The swipe branch wraps its three touch phases and the two `Host.RunFrame` calls between them, so the finger still goes down, moves and lifts over three frames. The click branch works out the button number and the `Vector2` at parse time and captures those. That keeps the lambda free of the `words` array.

Settling is handled once at the end of the parser. I wrap whatever input action was chosen in another action that runs it and then `RunFrames(SettleFrames)`. The out parameter itself cannot be captured by a lambda, so I copy it into a local first. "new" keeps its early `return true`. Its action is `NewGame` itself, which already runs the settle frames. That matches today's behaviour, where the "new" branch returns before the shared `RunFrames` call, so a "new" piece must not settle twice.

`Play` then becomes short. It splits the raw line on ',', runs each piece through the parser and collects the actions into a `List<Action>`. It returns false on the first failure, and otherwise invokes the actions in turn and returns true. `List` and `Action` come from namespaces the file already imports (System.Collections.Generic and System), so no new using is needed. The trimming and lower-casing now happen per piece. "a , d" and "A,D" therefore both work, since each piece is trimmed before its words are split.

Single commands are unaffected, and I can show it. "a" splits into one piece "a". That parses to an action that presses `KeyCode.A` and then runs 30 frames. It is played and the call returns true, the same input and the same frame count as now. "swipe 200 100 200 300" is one piece, parsed into the three-frame touch action plus settling. That is exactly what the input tests drive. "new" still calls `NewGame` once. The console still prints the board after a true result and the help after a false one. Tests that call `Play("a")` and then count frames with `RunFrames(2)` or `Host.RunFrame` see the same number of frames having run.

The empty line needs checking. Today "" gives an empty word array, an empty numbers array, no branch matches, and the result is false. With the new code "".Split(',') yields one empty piece. The parser sees zero words and returns false, so the line is still rejected. A trailing or doubled comma, such as "a," or "a,,d", yields an empty piece too. I let that reject the whole line rather than skip the blank. An empty command is not a known command, and quietly ignoring it would make typos like a stray comma harder to notice.

There is one input whose meaning changes besides the intended one. `float.TryParse` without a culture uses the current culture, which probably accepts a thousands separator. So "swipe 1,000 100 200 300" may parse today. After the change, the comma splits it into "swipe 1" and "000 100 200 300", both unknown, and the line is rejected. The screen is 400 pixels wide, so no sensible coordinate needs a thousands separator. The same holds for cultures where the comma is the decimal mark, where fractional pixels are of little use. I accept this and do not try to special-case it.

Another choice the code suggests is to accept repeat counts, such as "a 3". The numbers are already parsed for every command. But that would overload the number parsing with a second meaning and needs its own rules per command, while a comma list covers the same need with no new grammar. I keep to one separator.

The help string gets one more sentence, placed after the existing text so the current wording stays as it is. The doc comment on `Play` has to change too. It currently says a line is one frame of input and that false means the line is not known. It will now say the line holds one command or several separated by commas, each followed by settling frames, and that false means nothing was played. The new parser gets its own short comment and the same dashed separator the file uses between members.

A test should pin down three things. "a, a" on a known board should match two separate `Play("a")` calls. A mixed line such as "d, x" should return false and leave `Draw()` and the score labels unchanged. A single command should still return true and run the same number of frames as before. A line mixing a swipe and a key would also confirm that the touch input of the first command is finished, ended and settled before the key of the second is pressed.

@@ -26,7 +26,8 @@
     "Type w, a, s, d (or up, left, down, right) to move; swipe X0 Y0 X1 Y1 to slide a finger (pixels from " +
     "the bottom-left of the 400 x 400 screen); click X Y or rclick X Y to press the left or right mouse " +
     "button (pixels from the top-left: cell (row, column) is at 100 * column + 50, 100 * row + 50); new for " +
-    "a new game; quit to save and leave.";
+    "a new game; quit to save and leave. Separate several commands on one line with commas (a, a, w) to " +
+    "play them in turn.";
 
   private static readonly Dictionary<string, KeyCode> _keys = new Dictionary<string, KeyCode>
   {
@@ -128,12 +129,42 @@
 
   //-------------------------------------------------------------------------------
   /// <summary>
-  /// Hands a typed line to the game as one frame of input (three for a swipe: the finger goes down, moves
-  /// and lifts), then runs frames until the tiles have settled. Returns false for a line it does not know.
+  /// Hands a typed line to the game. The line holds one command, or several separated by commas, which are
+  /// played in turn: each is one frame of input (three for a swipe: the finger goes down, moves and lifts),
+  /// followed by frames until the tiles have settled. Returns false, having played nothing, if any command in
+  /// the line is not known.
   /// </summary>
   public static bool Play(string line)
   {
-    string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var commands = new List<Action>();
+    foreach (string text in line.Split(','))
+    {
+      Action command;
+      if (!TryParseCommand(text, out command))
+      {
+        return false;
+      }
+
+      commands.Add(command);
+    }
+
+    foreach (Action command in commands)
+    {
+      command();
+    }
+
+    return true;
+  }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Reads one command of a typed line into the input it hands the game and the frames it runs after.
+  /// Returns false for a command it does not know.
+  /// </summary>
+  private static bool TryParseCommand(string text, out Action command)
+  {
+    command = null;
+    string[] words = text.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var numbers = new float[words.Length > 0 ? words.Length - 1 : 0];
     for (int i = 0; i < numbers.Length; ++i)
     {
@@ -146,31 +177,41 @@
     KeyCode key;
     if (words.Length == 1 && _keys.TryGetValue(words[0], out key))
     {
-      Input.PressKey(key);
+      command = () => Input.PressKey(key);
     }
     else if (words.Length == 1 && words[0] == "new")
     {
-      NewGame();
+      command = NewGame;
       return true;
     }
     else if (words.Length == 5 && words[0] == "swipe")
     {
-      Input.AddTouch(0, new Vector2(numbers[0], numbers[1]), TouchPhase.Began);
-      Host.RunFrame(FrameTime);
-      Input.AddTouch(0, new Vector2(numbers[2], numbers[3]), TouchPhase.Moved);
-      Host.RunFrame(FrameTime);
-      Input.AddTouch(0, new Vector2(numbers[2], numbers[3]), TouchPhase.Ended);
+      command = () =>
+      {
+        Input.AddTouch(0, new Vector2(numbers[0], numbers[1]), TouchPhase.Began);
+        Host.RunFrame(FrameTime);
+        Input.AddTouch(0, new Vector2(numbers[2], numbers[3]), TouchPhase.Moved);
+        Host.RunFrame(FrameTime);
+        Input.AddTouch(0, new Vector2(numbers[2], numbers[3]), TouchPhase.Ended);
+      };
     }
     else if (words.Length == 3 && (words[0] == "click" || words[0] == "rclick"))
     {
-      Input.PressMouseButton(words[0] == "click" ? 0 : 1, new Vector2(numbers[0], numbers[1]));
+      int button = words[0] == "click" ? 0 : 1;
+      var position = new Vector2(numbers[0], numbers[1]);
+      command = () => Input.PressMouseButton(button, position);
     }
     else
     {
       return false;
     }
 
-    RunFrames(SettleFrames);
+    Action input = command;
+    command = () =>
+    {
+      input();
+      RunFrames(SettleFrames);
+    };
     return true;
   }
 
